When the settings file cannot be written, for example because it is read-only or the disk is full, changing a quick view fails with an unhandled exception. The user should get a clear message with the cause instead, and an updated quick view must not look saved when it is not.

SaveQuickViews puts each quick view's Properties into the workspace and then calls PropertyService.Save() with nothing around it. I infer that this call lets file errors through, which still has to be checked against the library. If so, an IOException or UnauthorizedAccessException leaves SaveQuickViews and passes through whichever quick view operation called it. AccountInfoCommands calls AddQuickView(1), for example, so a locked file probably surfaces there as a raw exception from a menu command.

I catch the two exceptions in SaveQuickViews itself, because the save happens there and every caller then gets the same message. I leave other exception types alone, since they would point to a programming error and not to an unwritable file. A message box suits this better than the status bar: the user may lose work on closing the program, and status text is easily missed or overwritten. I do not roll the workspace back. By the time the save fails it already holds the new entries, so a later successful save writes them as well.

Catching the exception has a side effect in UpdateQuickView. Today an exception from the save skips SetQuickViewChanged(false), so the changed mark survives. If SaveQuickViews merely swallowed the error, the mark would be cleared although nothing reached the disk. It therefore returns whether the save succeeded, and UpdateQuickView clears the mark only on true. Callers that ignore the result simply carry on after the message.

Take a quick view labelled "Dynamic View 1 *" and a read-only settings file. Under the present lines, UpdateQuickView ends with an UnauthorizedAccessException. Under the new lines a warning shows the exception's message, the label keeps its " *", and the user can update again once the file is writable. With a writable file, the result is true and the label becomes "Dynamic View 1", as now. A test should pin down both outcomes of the mark, but the failing case needs a way to dismiss the modal message box.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Fenvevo.Core.Services.Configuration;
@@ -240,8 +241,9 @@
             foreach (string key in properties.Keys)
                 if (key != "Type")
                     quickView.Properties[key] = properties[key];
-            SaveQuickViews();
-            SetQuickViewChanged(false);
+            // After a failed save the changed mark stays, as the file still has the old state.
+            if (SaveQuickViews())
+                SetQuickViewChanged(false);
         }
 
         public void DeleteQuickView(QuickView quickView)
@@ -302,7 +304,10 @@
             return null;
         }
 
-        private void SaveQuickViews()
+        /// <summary>
+        /// Returns false, after telling the user why, when the settings file cannot be written.
+        /// </summary>
+        private bool SaveQuickViews()
         {
             Properties workspace = Configuration.WorkspaceProperty.Properties;
             // All old keys are removed and the list is written back from 0, so indexes stay
@@ -312,7 +317,23 @@
             for (int i = 0; i < quickViews.Count; i++)
                 workspace.Set("QV" + i, quickViews[i].Properties);
             // Every quick view change saves the whole settings file at once.
-            PropertyService.Save();
+            string error;
+            try
+            {
+                PropertyService.Save();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            // The workspace keeps the change, so the next save that succeeds writes it too.
+            MessageBox.Show(this, "The quick views could not be saved to the settings file: " + error, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void OnRenameQuickView(object sender, NodeLabelEditEventArgs e)
